Loading an item row is not all-or-nothing. When a config node holds text that is not an integer, InitAttributes throws halfway and the item keeps the nodes read before it next to older values for the rest; a binary read that fails partway does the same. The exception also never says which item or node was wrong, so a typo in the config is slow to find. A failed load should leave the item exactly as it was, and a bad integer node should be reported with item id, node name and text, under the same exception types as today. Successful loads must not change.

InitAttributes walks the node list and writes each recognised node straight into the live item. The five numeric nodes go through int.Parse at the moment they are met, so a bad one throws after every earlier node has already been stored. Nothing puts those values back. The item then describes no row that exists in any config: part of it comes from the new nodes and part from whatever it held before the call.

Take an item that already holds Id 3, Name "501" and Price 20, and give it nodes for Id 7, Name "612" and a Price typed as "1O0" with a letter O. Under the present lines the call throws at Price, and the item is left with Id 7, Name "612" and Price 20. On a fresh item the same nodes leave Id 7, Name "612" and Price 0, which looks like a free item and not like a failure.

ToStructReader has the same shape in binary form. It assigns Id, then the three strings, then the remaining four ints, each directly from the reader. If a read in the middle throws, the fields before it are new and the rest are old. How ByteStreamReader reacts to a short buffer still has to be checked; it probably throws at some point. If it returns something instead, this work changes nothing for that case, because every read then completes.

A mixed row matters because callers trust these fields without checking them together. Name and Description are parsed as text ids for labels, Icon becomes a sprite name, and multiple is used as a count in battle. An item with a new Id and an old Price or multiple would pass through all of that quietly, and the mistake would surface far from the load that caused it.

The second weakness is the error itself. int.Parse only knows the string it was handed, so its exception names neither the node nor the item. A config with many items probably goes through this method one item at a time, and a person fixing a typo has to search all of it. Everything needed for a useful message is in the node list at the point of failure.

My approach is to fill a scratch ItemTemplate and copy it onto the live item only once every field has been read. A private TakeFrom copies the eight values, and both loading paths end with it. It consists of plain property assignments whose setters only store a value, so once it starts there is nothing left in it that can fail on bad input.

The XML path needs one extra step. An absent node is documented as leaving the previous value, and that has to survive. So InitAttributes first calls TakeFrom on the scratch row with the current item as its source, then applies the nodes, then copies back. Repeated nodes still overwrite one another in list order, and unknown names are still skipped, because the comparisons themselves stay as they are. The binary path reads all eight fields unconditionally, so its scratch row can start empty.

I consider two alternatives. Eight local variables in each method would work, but the copy at the end would be spelled out twice, and the XML side would need eight more lines to seed the locals. Catching the exception and restoring a snapshot also works, but it lets the live item pass through the broken state and relies on the recovery branch being right. With a scratch row the live item is simply never touched until the data is good, and no recovery is needed.

For the message I route the five numeric nodes through a private ParseInt that takes the list and the index. It still calls int.Parse with the same text, so what counts as a valid number does not move. It catches FormatException and OverflowException separately and rethrows the same type with a new message and the original as the inner exception. Any caller that catches one of those types keeps working; only the message text differs.

The item id in the message comes from the node list and not from the scratch row. The Id node may sit after the bad node, in which case the scratch row still carries the previous id and would point at the wrong item. DescribeBadNode therefore looks through the whole list and takes the last Id node, matching the rule that a repeated node overwrites. Without an Id node it says "unknown". The search runs only on failure, so a good load pays nothing for it.

With the earlier example the new lines leave the item at Id 3, Name "501" and Price 20, and the FormatException reads: Item 7: node Price holds "1O0", which is not a valid int. If Price is "3000000000" instead, int.Parse overflows, and the caller gets an OverflowException with the same wording around that number. If Id itself is the bad node, its raw text appears both as the item and as the value, which still leads to the right place.

Restoring the item does not restore the reader. ToStructReader works on a stream shared with other rows, and after a failure the position stays wherever the failing read left it. I do not try to rewind, since nothing in this method shows that the reader supports it, and a caller that meets a broken row can hardly trust the bytes that follow. The comment says so plainly, so nobody takes the unchanged item as a sign that the next row can be read. The field order is untouched, so existing binary rows load as before.

The remaining cost is one short-lived object per loaded row and sixteen simple assignments at most. Loading templates is probably a startup task, so this should not matter. The class stays usable through its parameterless construction, the public signatures are the same, and the helpers are private, so no caller has to change.

Tests should pin down the failure side first: an item with known values, a list whose last numeric node is bad, and a check that all eight properties are unchanged and that the message holds the id, the node name and the text. The same check belongs with an Id node placed after the bad one, with an overflowing number, and with no Id at all. On the success side, a list lacking some nodes must keep the old values for those, a repeated node must let the last one win, and a row written by ToDataSteamWriter must read back equal.

@@ -2,7 +2,9 @@
  * Holds one item row. InitAttributes fills its eight properties from XML config nodes, and the
  * same eight fields are written to and read from the binary row form in one fixed order. The ref
  * writer and reader methods append a row to, or consume a row from, a stream shared with other
- * rows. ToDataSteam and ToStruct do the same for a lone row in a buffer of its own.
+ * rows. ToDataSteam and ToStruct do the same for a lone row in a buffer of its own. Loading from
+ * either form is all or nothing: the values go into a scratch row first, and this item takes them
+ * over only when every field has been read.
  */
 namespace UNetPkg
 {
@@ -117,48 +119,104 @@
         }
 
         /// <summary>
+        /// Builds the message for a numeric node that cannot be parsed. The item id is looked up in
+        /// the whole list, because the Id node may come after the bad one.
+        /// </summary>
+        private static string DescribeBadNode(XmlNodeList nodeList, int index)
+        {
+            string id = "unknown";
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                if (nodeList[i].Name == "Id")
+                {
+                    id = nodeList[i].InnerXml;
+                }
+            }
+            return string.Format("Item {0}: node {1} holds \"{2}\", which is not a valid int", id, nodeList[index].Name, nodeList[index].InnerXml);
+        }
+
+        /// <summary>
         /// Node names are compared case-sensitively, so "effect" and "multiple" must be lower case
         /// in the config, while "Id" and "Price" start with a capital. Nodes with unknown names are
-        /// skipped. An absent node leaves the previous value, a repeated node overwrites it, and
-        /// int.Parse throws on text that is not an integer.
+        /// skipped. An absent node leaves the previous value and a repeated node overwrites it.
+        /// Text that is not an integer throws, and this item then keeps all its previous values.
         /// </summary>
         public void InitAttributes(XmlNodeList nodeList)
         {
+            ItemTemplate row = new ItemTemplate();
+            row.TakeFrom(this);
             for (int i = 0; i < nodeList.Count; i++)
             {
                 if (nodeList[i].Name == "Id")
                 {
-                    this.Id = int.Parse(nodeList[i].InnerXml);
+                    row.Id = ParseInt(nodeList, i);
                 }
                 if (nodeList[i].Name == "Name")
                 {
-                    this.Name = nodeList[i].InnerXml;
+                    row.Name = nodeList[i].InnerXml;
                 }
                 if (nodeList[i].Name == "Description")
                 {
-                    this.Description = nodeList[i].InnerXml;
+                    row.Description = nodeList[i].InnerXml;
                 }
                 if (nodeList[i].Name == "Icon")
                 {
-                    this.Icon = nodeList[i].InnerXml;
+                    row.Icon = nodeList[i].InnerXml;
                 }
                 if (nodeList[i].Name == "Type")
                 {
-                    this.Type = int.Parse(nodeList[i].InnerXml);
+                    row.Type = ParseInt(nodeList, i);
                 }
                 if (nodeList[i].Name == "effect")
                 {
-                    this.effect = int.Parse(nodeList[i].InnerXml);
+                    row.effect = ParseInt(nodeList, i);
                 }
                 if (nodeList[i].Name == "multiple")
                 {
-                    this.multiple = int.Parse(nodeList[i].InnerXml);
+                    row.multiple = ParseInt(nodeList, i);
                 }
                 if (nodeList[i].Name == "Price")
                 {
-                    this.Price = int.Parse(nodeList[i].InnerXml);
-                }
-            }
+                    row.Price = ParseInt(nodeList, i);
+                }
+            }
+            this.TakeFrom(row);
+        }
+
+        /// <summary>
+        /// int.Parse on one node. A failure keeps its exception type, but the message names the
+        /// item, the node and the text.
+        /// </summary>
+        private static int ParseInt(XmlNodeList nodeList, int index)
+        {
+            try
+            {
+                return int.Parse(nodeList[index].InnerXml);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadNode(nodeList, index), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadNode(nodeList, index), e);
+            }
+        }
+
+        /// <summary>
+        /// Takes over all eight values of a row. A new field must be added here too, or it is lost
+        /// on every load.
+        /// </summary>
+        private void TakeFrom(ItemTemplate row)
+        {
+            this.Id = row.Id;
+            this.Name = row.Name;
+            this.Description = row.Description;
+            this.Icon = row.Icon;
+            this.Type = row.Type;
+            this.effect = row.effect;
+            this.multiple = row.multiple;
+            this.Price = row.Price;
         }
 
         /// <summary>
@@ -193,6 +251,7 @@
 
         /// <summary>
         /// The temporary reader is disposed after one row; extra bytes in data are never looked at.
+        /// If a read throws, this item keeps all its previous values.
         /// </summary>
         public void ToStruct(byte[] data)
         {
@@ -203,18 +262,21 @@
 
         /// <summary>
         /// Advances the shared reader by exactly one row, so repeated calls walk a buffer of rows
-        /// until the reader's IsEnd is true.
+        /// until the reader's IsEnd is true. If a read throws, this item keeps all its previous
+        /// values, but the reader is not moved back to the start of the row.
         /// </summary>
         public void ToStructReader(ref ByteStreamReader bsr)
         {
-            this.Id = bsr.ReadInt();
-            this.Name = bsr.ReadUTF8WithLength();
-            this.Description = bsr.ReadUTF8WithLength();
-            this.Icon = bsr.ReadUTF8WithLength();
-            this.Type = bsr.ReadInt();
-            this.effect = bsr.ReadInt();
-            this.multiple = bsr.ReadInt();
-            this.Price = bsr.ReadInt();
+            ItemTemplate row = new ItemTemplate();
+            row.Id = bsr.ReadInt();
+            row.Name = bsr.ReadUTF8WithLength();
+            row.Description = bsr.ReadUTF8WithLength();
+            row.Icon = bsr.ReadUTF8WithLength();
+            row.Type = bsr.ReadInt();
+            row.effect = bsr.ReadInt();
+            row.multiple = bsr.ReadInt();
+            row.Price = bsr.ReadInt();
+            this.TakeFrom(row);
         }
     }
 }
